After a successful refresh of the match list, the refresh button stays live at once, so a quick second tap can ask for, and pay for, another refresh before the player has seen the first list. The button also keeps its old price unless a resource notification happens to arrive.

Please make every successful refresh, free or paid, be followed by a three-second wait. The button should be greyed out, count the wait down in place of the price, then show the current cost. Leaving and re-entering the screen must not stretch the wait. The boost check should follow the cost shown when the player pressed.

The click handler refreshBtnEvent calls ReloadMatchDatasEvent every time it runs, and nothing in it remembers that a refresh has just gone through. On success it asks for the match list with GetMatchListEvent and perhaps runs the boost check, and the button is then exactly as pressable as before. Two taps close together are therefore two refresh requests, and when the cost is above zero the second one is probably charged as well.

There is a second weakness in the same branch. The price on the button comes from setRefreshBtnStatus, and the success branch never calls it. The label only follows the new cost if the ResourceDataReload notification fires. If a refresh changes reloadMatchCostData without touching resources, for example when a free refresh is used up, the label can go on showing the old cost. A wait that ends by drawing the price again is a natural point to settle that.

I want the wait to belong to this node, because this node owns the button, the timer calls and the formatter that turns seconds into text. Putting it in CupRankDataHandler would also stop repeated requests, but other callers may depend on that handler, and the countdown would still have to be drawn here. The board holds this node as a typed child fetched by index, and nothing about the type, its public fields or its construction needs to move.

The state I need is small: one float, _refreshLockEnd, holding the moment on Time.realtimeSinceStartup at which the wait ends, with 0 meaning that there is no wait. Counting ticks down in an integer is the obvious alternative, but the node stops its one-second timer when it leaves the stage. A counter stopped the same way would freeze off stage, and the player would come back to a wait that had been stretched. A deadline goes on running out whether or not anything is drawing it.

I do not want to hang the countdown on the existing timeUpdate tick. That tick has no relation to the moment of the press, so the button could come free up to a second late, and a whole-second tick landing next to a whole-second boundary can show the same number twice. A separate callback, refreshLockUpdate, at 0.2 seconds keeps the lateness to roughly one such step, and it only runs while a wait is in progress and the node is on the stage.

Take a press at 50.0 seconds on that clock with a cost of 100. Under the present lines a second tap at 50.3 enters refreshBtnEvent and calls ReloadMatchDatasEvent again. Under the new lines the first press sets the end to 53.0 and disables the button, so the tap at 50.3 does not reach the handler. At 51.4 there are 1.6 seconds left, which rounds up to 2 on the label, and the first tick at or after 53.0 enables the button and draws the cost afresh.

Now let the node leave the stage at 51.0 and return at 60.0. RemovedFromStage takes the wait's timer off, and AddedToStage finds _refreshLockEnd still above zero, adds the timer and calls refreshLockUpdate straight away. The remaining time is 0, so the wait ends on the spot and the player sees a live button with a price. Had the return come at 52.0, the same call would have drawn 1 immediately.

Rounding needs a little care. Adding three to a large float and subtracting the same clock value can give slightly more than three, and rounding up would then flash a 4. Clamping the remaining time between 0 and RefreshLockSeconds removes that case and also handles a deadline in the past, so both the label and the guard can rely on one helper.

The disabled button is not the only way into the handler. On failure refreshBtnEvent passes itself to PopupManager as a retry callback, and a popup can hold on to that for as long as it likes. So the handler also returns early while refreshLockRemaining is above zero. A failed reload never starts a wait, which means the ordinary retry after topping up goes through as it does today.

The boost check needs attention because of the order of events. It tests _dollarCount after ReloadMatchDatasEvent has returned, and the notification handler rewrites that field through setRefreshBtnStatus. If the notification arrives during the call, a free refresh with a next cost of 100 would be judged by the 100. Starting the wait re-reads the cost too, so the field would be wrong for this purpose every time the cost changes. I copy it into shownCount before the reload and test that: the free refresh gives 0 and no check, and a press at 100 still gives the check even if the next one is free.

The wait starts before GetMatchListEvent. I do not know how quickly the board reacts to that request, and it may well rebuild itself. With the timer registered first, a disposal caused by the request goes through onDestroy and removes it, whereas starting afterwards could leave a timer running on a disposed node. onDestroy removes it ahead of disposing the formatter, because the countdown text uses that formatter.

The label needs one place that decides what it says, since the notification can call setRefreshBtnStatus in the middle of a wait. I keep that method responsible for reading the cost and choosing the "enough" or "lack" page, and move the text into drawRefreshBtnLabel, which shows the remaining time during a wait and the cost otherwise. A resource reload then still updates the page without wiping the countdown. I only set refreshBtn.enabled when a wait starts and when it ends, so a button that has never been through a wait is left as the layout made it.

The wait is held per node, so building a new node starts with a free button. I accept that, since the aim is to catch a hasty second tap and not to limit refreshes as a rule. Three seconds is a judgement: long enough for the new list to arrive in most cases, short enough not to annoy someone who does want another go. The countdown text comes from the same formatter as the ticket countdown, so the two should read alike, though how it looks inside the button still has to be checked on screen.

A test should pin down that two immediate calls to refreshBtnEvent after a success produce a single reload, that a failed reload leaves the button enabled and the retry working, and that a notification during the wait leaves the countdown in place. It should also cover coming back to the stage both before and after the deadline, and a free refresh whose next cost is above zero, which must not trigger the boost check.

@@ -4,6 +4,9 @@
  * ResourceDataReload notification, which re-reads both. A one-second timer runs only while the
  * node is on the stage and redraws the count and the countdown. Clicking refresh asks
  * CupRankDataHandler to reload matches and, on success, requests the new match list.
+ * Every successful refresh is followed by a short wait in which the button is disabled and counts
+ * down in place of its price, so a hasty second tap cannot pay for another refresh. The wait is
+ * kept as a point in time, so it also runs out while the node is off the stage.
  */
 using System;
 using FairyGUI;
@@ -22,10 +25,24 @@
         public const string URL = "ui://nqyh9sctqbwfo";
 
         /// <summary>
-        /// Refresh cost last read by setRefreshBtnStatus; refreshBtnEvent uses it to decide whether
-        /// to run the boost check.
+        /// Length of the wait after a successful refresh, in seconds.
+        /// </summary>
+        const float RefreshLockSeconds = 3f;
+        /// <summary>
+        /// Redraw interval during the wait. Shorter than a second, so that the button comes free
+        /// close to the end of the wait and no number of the countdown is shown twice as long.
+        /// </summary>
+        const float RefreshLockTick = 0.2f;
+
+        /// <summary>
+        /// Refresh cost last read by setRefreshBtnStatus; refreshBtnEvent copies it before the
+        /// reload to decide whether to run the boost check.
         /// </summary>
         long _dollarCount;
+        /// <summary>
+        /// Time.realtimeSinceStartup at which the current wait ends; 0 when there is no wait.
+        /// </summary>
+        float _refreshLockEnd;
         DateTimeFormatter _dateTimeFormatter;
         ResourceData _resourceData;
         CommonUI.ResourceNode _ticketNode;
@@ -40,7 +57,7 @@
         }
         
         public override void Dispose() {
-            // Unhooks the timer, the click handler and the notification before the base disposes
+            // Unhooks the timers, the click handler and the notification before the base disposes
             // the children, so no callback reaches a disposed node.
             onDestroy();
             base.Dispose();
@@ -53,7 +70,8 @@
             refreshBtn.onClick.Add(refreshBtnEvent);
             
             // The handler re-prices the button and replaces the cached resource object, because
-            // reload reads whichever object _resourceData holds at that moment.
+            // reload reads whichever object _resourceData holds at that moment. During the wait
+            // after a refresh the new price is read but the label keeps its countdown.
             NotificationCenter.Default.Register("ResourceDataReload", this, delegate(NotificationMessage msg) {
                 setRefreshBtnStatus();
                 _resourceData = DataHandler<ResourceDataHandler>.Instance.GetCacheData(4);
@@ -72,8 +90,16 @@
             // A repeat count of 0 makes the FairyGUI timer fire every second until
             // RemovedFromStage or onDestroy removes it.
             Timers.inst.Add(1f, 0 , this.timeUpdate);
+            
+            // A wait begun before the node left the stage is picked up again. The direct call
+            // draws it at once, or ends it when it ran out in the meantime.
+            if (_refreshLockEnd > 0f) {
+                Timers.inst.Add(RefreshLockTick, 0, this.refreshLockUpdate);
+                refreshLockUpdate(null);
+            }
         }
         void RemovedFromStage() {
+            Timers.inst.Remove(this.refreshLockUpdate);
             Timers.inst.Remove(this.timeUpdate);
         }
         void timeUpdate(object param) {
@@ -84,6 +110,7 @@
             refreshBtn.onClick.Remove(refreshBtnEvent);
             
             Timers.inst.Remove(this.timeUpdate);
+            Timers.inst.Remove(this.refreshLockUpdate);
             _dateTimeFormatter.Dispose();
             _dateTimeFormatter = null;
             
@@ -91,17 +118,27 @@
         }
         
         void refreshBtnEvent() {
+            // The disabled button blocks taps during the wait; this also stops a late retry from
+            // the popup handler.
+            if (refreshLockRemaining() > 0f) return;
+            
+            // Copied before the reload, because a ResourceDataReload notification or the start of
+            // the wait replaces _dollarCount with the cost of the next refresh.
+            long shownCount = _dollarCount;
             ServerErrorCode code = ConfigHandler<CupRankDataHandler>.Instance.ReloadMatchDatasEvent();
             if (!code.Equals(ServerErrorCode.Success)) {
                 // On failure the error code, the current cost and this method as a retry callback
                 // are passed to the popup handler.
                 PopupManager.ProcessErrorCodeForLackCount(code, ConfigHandler<CupRankDataHandler>.Instance.reloadMatchCostData.Count, refreshBtnEvent);
             } else {
+                // Started before the list is requested, so that a disposal caused by the request
+                // still finds the timer and removes it.
+                startRefreshLock();
                 ConfigHandler<CupRankDataHandler>.Instance.GetMatchListEvent(false);
                 
-                // Only a paid refresh triggers the boost check; _dollarCount is the cost from the
-                // last setRefreshBtnStatus call.
-                if (_dollarCount > 0) {
+                // Only a paid refresh triggers the boost check; shownCount is the cost the button
+                // carried when it was pressed.
+                if (shownCount > 0) {
                     DataHandler<BoostDataHandler>.Instance.checkShow("BoostUsageDollarCount");
                 }
             }
@@ -122,11 +159,50 @@
         void setRefreshBtnStatus() {
             _dollarCount = ConfigHandler<CupRankDataHandler>.Instance.reloadMatchCostData.Count;
             // The button shows the "enough" page when resource 2 covers the cost, otherwise
-            // "lack"; a click still attempts the refresh either way.
+            // "lack"; outside the wait a click still attempts the refresh either way.
             bool isEnough = DataHandler<ResourceDataHandler>.Instance.CheckEnough(2, _dollarCount);
             ButtonUI.OrangeButton12 button = this.refreshBtn as ButtonUI.OrangeButton12;
             button.status.SetSelectedPage(isEnough ? "enough" : "lack");
-            button.countLabel.text = _dollarCount.toMPString();
+            drawRefreshBtnLabel();
+        }
+        
+        void drawRefreshBtnLabel() {
+            ButtonUI.OrangeButton12 button = this.refreshBtn as ButtonUI.OrangeButton12;
+            float remaining = refreshLockRemaining();
+            if (remaining > 0f) {
+                // Rounded up, so the countdown never shows zero while the button is disabled.
+                button.countLabel.text = _dateTimeFormatter.GetFormatString(Mathf.CeilToInt(remaining));
+            } else {
+                button.countLabel.text = _dollarCount.toMPString();
+            }
+        }
+        
+        /// <summary>
+        /// Seconds left of the wait, 0 when there is none or it has run out. The upper bound keeps
+        /// float rounding from showing one second too many at the start.
+        /// </summary>
+        float refreshLockRemaining() {
+            return Mathf.Clamp(_refreshLockEnd - Time.realtimeSinceStartup, 0f, RefreshLockSeconds);
+        }
+        
+        void startRefreshLock() {
+            _refreshLockEnd = Time.realtimeSinceStartup + RefreshLockSeconds;
+            refreshBtn.enabled = false;
+            setRefreshBtnStatus();
+            Timers.inst.Add(RefreshLockTick, 0, this.refreshLockUpdate);
+        }
+        
+        void refreshLockUpdate(object param) {
+            if (refreshLockRemaining() > 0f) {
+                drawRefreshBtnLabel();
+                return;
+            }
+            
+            Timers.inst.Remove(this.refreshLockUpdate);
+            _refreshLockEnd = 0f;
+            refreshBtn.enabled = true;
+            // Reads the cost again, since it may have changed during the wait.
+            setRefreshBtnStatus();
         }
         
         public static ChampionTicketRefreshNode CreateInstance() {
